Cancelling a file upload is handled as a failure. When the send-fax dialog cancels mid-transfer, the user gets the firewall error dialog, the cancel is logged as an error and the form is told the upload failed. A cancel that comes before the connection is open does nothing at all: the upload then connects and sends every file anyway. A cancel should stop the upload, whenever it comes. It should raise no error dialog or log entry and send no failure or success report to the form. The progress label should then read "File upload cancelled".

Today `cancelUpload` only acts when `scpClient.Connected` is true, and then it closes the client. The upload itself runs in `performUpload` on a separate thread. That method connects, sends `localFiles[0]` and relies on `sshCp_OnTransferEnd` to send each following file. Nothing in the class records that a cancel was asked for. The only signal the upload thread gets is what the closed connection does to it.

That signal is probably an exception thrown out of `Put`. The next files are sent from inside the transfer-end handler, which is raised during the first `Put`, so every transfer sits inside the `try` in `performUpload`. A cancel during any transfer therefore lands in that catch. The catch cannot tell a cancel from a real fault. It calls `SubmitError.LogError`, shows the "check your firewall settings" message box and sets the label to "File upload failed". It then invokes the form's `fileUploaded` with false and the firewall text. The user pressed cancel and is told the network is broken.

The other timing is worse. The send-fax form creates the uploader, calls `uploadFiles(this)` and later calls `cancelUpload()` on it. If the cancel comes while `Connect` is still running, `Connected` is false and `cancelUpload` does nothing. The thread finishes connecting and sends every file. It ends with "Files uploaded !!" and a success report to the form. The cancel is lost.

So the class needs a cancelled state of its own that the upload thread checks. I am adding a boolean field, `uploadCancelled`. It is set by `cancelUpload` and read from the upload thread and from the transfer events, which probably fire on that thread too. For that reason I declare it `volatile`, so every read on the background thread sees the UI thread's write without more locking. A single flag written from one side and only read on the other does not need more than that.

I clear the flag in `uploadFiles`, before `uploading.Start()`, and not at the top of `performUpload`. If it were cleared inside the thread, a cancel between `Start` and the thread's first line would be wiped out. That is the same lost-cancel bug in a smaller window. Clearing it on the caller's thread, before the worker exists, means any later `cancelUpload` call sticks for that run. `generateRemoteFileNames` still resets `uploadedCount` and rebuilds the name arrays as before.

In `cancelUpload` the flag is set before the close. The close is what makes `Put` fail, so the flag must already be true when the catch reads it. The close keeps its existing condition. After closing, `cancelUpload` calls `updateProgressComponents("File upload cancelled", 0)` directly, not through `Invoke`, because the form probably calls it on the UI thread. I add an `IsDisposed` guard around that call. The form may cancel while it is closing, and touching a disposed label there is the wrong result of a cancel. One effect the form will see: a cancel with no upload running now also sets that label text. The old `cancelUpload` left the control untouched.

`performUpload` checks the flag in three places. The first is before `Connect`: if the cancel came before the thread even got there, it returns without opening anything. The second is right after `Connect` returns. This covers the case where the cancel found `Connected` false and could not close anything; the thread closes the fresh connection itself and returns. The third is at the top of the `catch`. If the flag is set, the exception is taken as the result of the cancel, and the method returns without logging, without the message box, without the failed label and without calling `fileUploaded`. The not-connected `else` branch needs no check of its own, because a set flag has already returned just above it.

I also weighed reporting the cancel to the form through `fileUploaded` with false and a cancel message, so the form always hears back once. I decided against it. The form is the one that cancelled, so it already knows. Its handler very likely treats false as an error worth showing. If the form is closing, invoking on it from the background thread could throw where nothing catches it. A cancelled upload that reports nothing matches what the user asked for.

`sshCp_OnTransferEnd` gets a check right after `uploadedCount ++;`. When the flag is set it returns. It then neither starts the next `Put` on a connection that is closed or closing, nor reports success for the last file. Without the check, a cancel that closes the connection just as one file finishes could lead to a `Put` on a dead session. That would throw in the nested call and, under the old code, end in the firewall message again. A cancel that lands as the last file completes now also skips "Files uploaded !!". That is what the user asked for, even though the bytes did arrive.

`sshCp_OnTransferProgress` also returns early when the flag is set. The reason is ordering on the UI thread. A progress event raised just before the close may be waiting in `Invoke` while `cancelUpload` runs. Once the UI thread is free it would apply that update and overwrite "File upload cancelled" with "Uploading x...". The early return cannot close every such window, because an `Invoke` already posted still runs. It does stop any progress event raised after the cancel from reaching the label.

Two examples. Three files are uploading and the user cancels halfway through the second. Today the close makes `Put` throw. The catch logs it, shows "An error occurred while uploading your file(s)...", sets "File upload failed" with 0, and calls `fileUploaded(false, errorMessage)`. With the flag, the label reads "File upload cancelled" and the bar is at 0, set by `cancelUpload`. The catch sees `uploadCancelled` and returns. No dialog, no log entry and no callback follow. In the second example the cancel arrives while `Connect` is still negotiating. Today nothing is closed and all three files go up, ending in "3 files uploaded". Now `Connect` returns, the check after it sees the flag, the thread closes the client and returns, and no file is sent.

Real failures keep their old path. Without a cancel the flag stays false, so a refused connection or a dropped transfer still logs, shows the same firewall text and reports false with the same message. A normal run still reports true with the file count.

Tests should pin down four cases. A cancel during a transfer produces neither a `fileUploaded` call nor an error dialog, and the label reads "File upload cancelled". A cancel before the connection exists sends no file. A second `uploadFiles` after a cancel runs normally because the flag was cleared. A failure with no cancel still produces the failed report with the firewall message. The existing check on `getRemoteFileNames` after a send is unaffected, since the naming code does not change.

@@ -39,6 +39,13 @@
         /// </summary>
         private int uploadedCount;
 
+        /// <summary>
+        /// Set by cancelUpload and cleared by uploadFiles before the upload thread starts. The upload
+        /// thread reads it, so it is volatile; once set, the upload stops quietly instead of
+        /// reporting an error or a success.
+        /// </summary>
+        private volatile bool uploadCancelled;
+
         private System.ComponentModel.Container components;
 
 		public FileUploader(Control parent)
@@ -54,9 +61,17 @@
 
 		public void cancelUpload()
         {
+			// The flag goes up before the close, so the failure the close causes in the upload
+			// thread is recognised as a cancel and not shown as a connection error. A cancel that
+			// comes before the connection exists is picked up by the upload thread itself.
+			uploadCancelled = true;
 			if (scpClient != null && scpClient.Connected)
             {
 				scpClient.Close();
+			}
+			if (!IsDisposed)
+			{
+				updateProgressComponents("File upload cancelled", 0);
 			}
 		}
 		
@@ -82,6 +97,9 @@
 			// through Invoke.
 			System.Threading.Thread uploading = new System.Threading.Thread(performUpload);
 			uploading.Name = "File Upload Thread";
+			// Cleared here rather than in the thread, so a cancel made right after this call is
+			// not wiped out when the thread starts.
+			uploadCancelled = false;
 			uploading.Start();
 		}
 
@@ -90,9 +108,24 @@
 			generateRemoteFileNames();
 			String errorMessage = "An error occurred while uploading your file(s). Please check your firewall settings to ensure outgoing SSH connections to our server are permitted.";
 
+			if (uploadCancelled)
+			{
+				return;
+			}
+
 			try
 			{
 				scpClient.Connect();
+				// A cancel made while connecting found nothing to close, so the new connection is
+				// closed here and no file is sent.
+				if (uploadCancelled)
+				{
+					if (scpClient.Connected)
+					{
+						scpClient.Close();
+					}
+					return;
+				}
 				if (scpClient.Connected)
 				{
 					// Only the first file is sent here; the others are chained from
@@ -107,6 +140,12 @@
 			}
 			catch (Exception e)
 			{
+				// Closing the connection from cancelUpload makes the transfer fail; that failure is
+				// the cancel the user asked for, not a firewall or network problem.
+				if (uploadCancelled)
+				{
+					return;
+				}
 				SubmitError.LogError(e);
 				this.Invoke((MethodInvoker) delegate { MessageBox.Show(this, errorMessage, "File Upload Error", MessageBoxButtons.OK, MessageBoxIcon.Error); });
 				this.Invoke(this.updateProgress, new object[] {"File upload failed", 0});
@@ -156,12 +195,23 @@
 			// Float division keeps the fraction before scaling; 512 of 2048 bytes gives 25. An empty
 			// file counts as done.
 			int progress = totalBytes == 0 ? 100 : (int) (100f * ((float) transferredBytes /  totalBytes));
+			// After a cancel the label keeps the cancel message instead of going back to progress.
+			if (uploadCancelled)
+			{
+				return;
+			}
 			this.Invoke(updateProgress, new object[] {"Uploading " + fileName + "...", progress});
 		}
 
 		private void sshCp_OnTransferEnd(string src, string dst, int transferredBytes, int totalBytes, string message)
 		{
 			uploadedCount ++; 
+			// After a cancel no further file is sent on the closed connection and no success is
+			// reported, even when the file that just ended was the last one.
+			if (uploadCancelled)
+			{
+				return;
+			}
 			// With 3 files, the first end raises the count to 1 and sends localFiles[1]; the third
 			// end raises it to 3 and reports success.
 			if (uploadedCount < remoteFiles.Length)
